Confirming the settings dialog always rewrites the preferences file and re-applies the transparency and the idle setting to the main window, even when nothing was touched or only an unrelated checkbox changed. Pressing OK (or Enter) on an unchanged dialog should cost nothing. When something did change, only the affected part of the main window should be refreshed. The stored values must stay exactly as they are today.

Right now butOK_Click copies all six control values into the shared Preference instance and calls savePreference unconditionally. Then, when the owner is a frmPHPLiveMain, it calls both SetTransparency and EnableSystemIdle. That does the full amount of work on every confirmation. The dialog has an AcceptButton, so Enter confirms it, and opening the settings and closing them with OK without edits is common. Each time, that means a file write plus two window updates. A transparency change probably means a layered-window repaint, and the idle switch probably restarts an idle monitor. None of that is needed when the values already match what the instance holds.

The cheapest fix rests on what the handler already knows. The Preference instance still holds the old values until the handler overwrites them. So I read the six control values into locals first and compare them with the instance. From that I get three facts. Transparency changed. The idle part changed, which is SystemIdle or IdleDuration. Anything changed at all. If nothing changed, the handler returns early. The button's DialogResult still closes the dialog with OK, so the caller sees the same result. Otherwise the handler assigns and saves as before, and calls SetTransparency only when transparency differs and EnableSystemIdle only when the idle part differs. I count an IdleDuration change as an idle change because EnableSystemIdle takes only the flag and probably reads the duration from the shared instance. Skipping it then would leave a stale timeout. I prefer comparing against the live instance over keeping a snapshot from the constructor. The instance is the single source of truth, and a snapshot could drift if something else writes to it while the dialog is open.

The saved contents do not change. Any save that still happens writes the same values as before. The only case in which the file is no longer written is when every value already equals the stored one. This assumes that no other code mutates unrelated Preference fields and relies on this dialog to flush them. That is probably true, but it still has to be checked. The header comment and the class summary both say OK always saves and applies, so I correct them too.

Two examples show the difference. Suppose the stored Transparency is 20, the stored SystemIdle is true and the stored IdleDuration is 10, and the user only ticks AutoPopup. Today the handler saves, calls SetTransparency(20) and calls EnableSystemIdle(true). Afterwards it saves and touches neither window setting. If the user instead changes IdleDuration to 15, it saves and calls only EnableSystemIdle(true). If the user presses OK with nothing edited, today there is one write and two window calls, and afterwards there are none.

A test should cover three cases. OK on an unchanged dialog leaves the file untouched and makes no owner calls. A lone transparency edit triggers exactly one SetTransparency with the new value. A duration-only edit still reaches EnableSystemIdle.

@@ -2,7 +2,7 @@
  * Edits the shared preferences in a dialog. The constructor copies the single Preference instance
  * into the checkboxes and number boxes. butOK_Click copies them back into that same instance, so
  * every holder of GetInstance sees the change at once, then writes the file and applies the new
- * values to the owning window.
+ * values to the owning window. When no value differs from the instance it does none of this.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +10,9 @@
 namespace PHPLive
 {
     /// <summary>
-    /// The modal settings dialog, filled from the preferences. OK stores and saves them, and
-    /// applies the transparency and the idle setting to the main window that owns the dialog.
-    /// Cancel changes nothing.
+    /// The modal settings dialog, filled from the preferences. OK stores and saves them if any
+    /// value changed, and applies the transparency or the idle setting to the main window that
+    /// owns the dialog only when that setting changed. Cancel changes nothing.
     /// </summary>
     public class frmPreference : System.Windows.Forms.Form
     {
@@ -164,12 +164,34 @@
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
-            preference.AutoLogin = this.cbAutoLogin.Checked;
-            preference.AutoPopup = this.cbAutoPopup.Checked;
-            preference.TaskbarNotifier = this.cbTaskbarNotifier.Checked;
-            preference.SystemIdle = this.cbSystemIdle.Checked;
-            preference.Transparency = (int)this.nudTransparency.Value;
-            preference.IdleDuration = (int)this.nudIdleDuration.Value;
+            bool autoLogin = this.cbAutoLogin.Checked;
+            bool autoPopup = this.cbAutoPopup.Checked;
+            bool taskbarNotifier = this.cbTaskbarNotifier.Checked;
+            bool systemIdle = this.cbSystemIdle.Checked;
+            int transparency = (int)this.nudTransparency.Value;
+            int idleDuration = (int)this.nudIdleDuration.Value;
+
+            bool transparencyChanged = transparency != preference.Transparency;
+            bool idleChanged = systemIdle != preference.SystemIdle
+                || idleDuration != preference.IdleDuration;
+            bool anyChanged = transparencyChanged || idleChanged
+                || autoLogin != preference.AutoLogin
+                || autoPopup != preference.AutoPopup
+                || taskbarNotifier != preference.TaskbarNotifier;
+
+            // Confirming an unchanged dialog needs no file write and no window update. The
+            // button's DialogResult still closes the dialog with OK.
+            if (!anyChanged)
+            {
+                return;
+            }
+
+            preference.AutoLogin = autoLogin;
+            preference.AutoPopup = autoPopup;
+            preference.TaskbarNotifier = taskbarNotifier;
+            preference.SystemIdle = systemIdle;
+            preference.Transparency = transparency;
+            preference.IdleDuration = idleDuration;
             preference.savePreference();
 
             // Owner is null unless the dialog was shown with an owner, for example
@@ -178,8 +200,14 @@
             frmPHPLiveMain mainWindow = this.Owner as frmPHPLiveMain;
             if (mainWindow != null)
             {
-                mainWindow.SetTransparency(preference.Transparency);
-                mainWindow.EnableSystemIdle(preference.SystemIdle);
+                if (transparencyChanged)
+                {
+                    mainWindow.SetTransparency(preference.Transparency);
+                }
+                if (idleChanged)
+                {
+                    mainWindow.EnableSystemIdle(preference.SystemIdle);
+                }
             }
         }
     }
